The gain limits for the C4D front end contradict the gains it offers. The minimum is given as f9 and the maximum as f6, so the lower bound sits above the upper one, while the selectable gains are f6, f9 and f12. Anything that checks a gain against those limits cannot accept the full selection. The limits should span exactly the selectable gains, f6 at the bottom and f12 at the top, and should not be able to drift away from them again. The selectable gains and their order must stay as they are.

The class publishes two gain bounds as static fields and hands them to its base constructor, minimum first. Today KC4DMaxGain is f6 and KC4DMinGain is f9. A few assignments into the constructor, AvailableGains is filled with f6, f9 and f12. Those three facts cannot all be right: the lower bound is greater than the upper bound, and the largest selectable gain lies outside both.

The cause is that the same knowledge is written down twice. The bounds are literals at the top of the class and the list is another set of literals inside the constructor, with nothing tying them together. The summary on the maximum even records the symptom, saying that the upper bound is also the first entry of AvailableGains. In a list that runs f6, f9, f12, the first entry is the natural lower bound, so that sentence describes the mistake and has to change along with the value.

Take a consumer that accepts a gain when it is at least the minimum and at most the maximum. With the present values, f6 fails because it is below f9, f9 fails because it is above f6, and f12 fails for the same reason as f9. No gain passes at all. With f6 as the minimum and f12 as the maximum, all three pass. A consumer that clamps instead fares no better today: f12 limited to the maximum becomes f6, and raising that to the minimum turns it into f9, which is not what was asked for. With the right bounds, f12 stays f12.

The smallest repair would be to exchange the two literals, but that only gives f6 to f9 and still leaves f12 out of range. Writing f6 and f12 into the two fields would be correct now, yet it keeps the duplication that let this go wrong. I prefer to state the selectable gains once, in a private static list next to the bounds, and to take the minimum from its first entry and the maximum from its last. That also matches how the constructor already treats amplitude and frequency, which are assigned from shared static lists.

Taking the ends of the list relies on it being in ascending order, so the list's comment has to say so. I considered searching for the smallest and largest entry instead, but that needs an ordering on RalvivoCommon.GainValue that nothing here demonstrates, and it is heavy for three constants. I am reading the numbers in f6, f9 and f12 as rising gain, which is probably what they mean; the numeric order of the enum members is worth a quick check. Even if it ran the other way, the present pair would still leave f12 outside the limits.

There is one trap in C# here. Static field initialisers run in textual order, so the list must be declared above both bounds. If it stood below them, the bounds would index a null array and the type would fail to initialise on first use. I want a short remark beside the list to that effect, because moving a private field further down looks like a harmless tidy-up.

The other point is ownership of the array. At present each instance builds its own AvailableGains array. Assigning the static list directly would make all instances share one, and a consumer that altered an entry would then affect every other instance. To keep today's behaviour, the constructor gives each instance a clone. The contents and order remain f6, f9, f12, so anything that refers to a gain by its position in the list finds the same gain as before.

For callers, both public fields keep their names, types and readonly static form, and the constructor still takes no arguments, so C4DSerialEngineDevice goes on creating the object exactly as it does now. What they will notice is the values: the maximum becomes f12, the minimum becomes f6, and the base receives that pair. Any code elsewhere that compensates for the reversed bounds would need another look, though I think that is unlikely. Version stays at 7, since the set of offered gains does not change.

A test should pin the relationship as well as the numbers. It should check that KC4DMinGain equals f6 and KC4DMaxGain equals f12, that AvailableGains holds f6, f9, f12 in that order, and that its first and last entries equal the two bounds. One more case could construct two instances, overwrite an entry in one array and confirm that the other is untouched. The file's opening comment should also say where the limits come from, so the rule is plain to whoever next adds a gain.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings a C4D front end accepts: gain limits, filter values, excitation amplitude
- * percentages and excitation frequencies. The constructor passes the minimum and maximum gain to
- * the DriverCapabilities base and then fills the selection lists. C4DSerialEngineDevice hands
- * those lists out for its amplitude and frequency range queries. The class GUID is looked up from
+ * percentages and excitation frequencies. The gain limits are the lowest and the highest of the
+ * selectable gains. The constructor passes them to the DriverCapabilities base, minimum first, and
+ * then fills the selection lists. C4DSerialEngineDevice hands the amplitude and frequency lists
+ * out for its range queries. The class GUID is looked up from
  * HardwareChannelManager, keyed on the C4D front-end type.
  */
 using System;
@@ -18,14 +19,32 @@
     public sealed class C4DFrontEndCapabilities : DriverCapabilities, DriverCapabilitiesI
     {
         /// <summary>
-        /// Upper gain bound passed to the base constructor; the same value is also the first entry
+        /// Selectable gains in ascending order. KC4DMinGain and KC4DMaxGain are the two ends of
+        /// this list, so a gain added here must keep the order.
+        /// </summary>
+        /// <remarks>
+        /// Static initialisers run in textual order: this field has to stay above the two bounds.
+        /// </remarks>
+        private static readonly RalvivoCommon.GainValue[] KGainSelections =
+            new RalvivoCommon.GainValue[] {
+                       (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f6,
+                       (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f9,
+                       (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f12
+                   };
+
+        /// <summary>
+        /// Upper gain bound passed to the base constructor; the same value is also the last entry
         /// of AvailableGains.
         /// </summary>
         public static readonly RalvivoCommon.GainValue KC4DMaxGain =
-            (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f6;
+            KGainSelections[KGainSelections.Length - 1];
 
+        /// <summary>
+        /// Lower gain bound passed to the base constructor; the same value is also the first entry
+        /// of AvailableGains.
+        /// </summary>
         public static readonly RalvivoCommon.GainValue KC4DMinGain =
-            (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f9;
+            KGainSelections[0];
 
         /// <summary>
         /// Excitation frequencies in hertz, rising from 3 kHz to 2 MHz.
@@ -56,6 +75,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the gain bounds to the base and fills the selection lists. Every entry of
+        /// AvailableGains lies within those bounds.
+        /// </summary>
         public C4DFrontEndCapabilities()
             : base(KC4DMinGain, KC4DMaxGain)
         {
@@ -63,8 +86,8 @@
             AvailableFilterValues = new uint[] {1, 10, 10000};
             AmplitudePercentagesList = KLevelSelections;
             FrequencySelectionsList = KFrequencySelectionsHz;
-            AvailableGains = new RalvivoCommon
-                .GainValue[] {(RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f6, (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f9, (RalvivoCommon.GainValue)RalvivoCommon.GainValueE.f12};
+            // Each instance gets its own array, so changing one cannot affect the others.
+            AvailableGains = (RalvivoCommon.GainValue[])KGainSelections.Clone();
         }
 
         /// <summary>
